Going back to the original look does not always bring back the original state. When the material had no main texture to begin with, choosing an index outside the textures array, or disabling the component, leaves the last frame texture on the material. On disable the renderer also stays forced on. Separately, an out-of-range index applied before any frame texture was shown switches on a renderer that was deliberately disabled. Returning to the original should put back exactly what was there: no texture when there was none, and the renderer left alone when nothing was replaced.

The component's whole purpose is to swap a frame texture in and then put the original back. Awake reads the renderer's material and keeps its mainTexture in _origTexture. Every place that restores then tests that field against null. OnEnable reapplies the remembered index only when _origTexture is not null. OnDisable restores only under the same test. _ResetTexture returns early on it. The out-of-range branch of _ReplaceTexture writes the original back only "if(_origTexture != null)".

The flaw is that null means two different things here. It means "Awake never got hold of a material", and it also means "the material simply had no main texture". The second case is ordinary: a plain coloured material has none. For such a material, every restore path decides there is nothing to restore. The frame texture that _ReplaceTexture put on the material stays there for good.

Take a material whose mainTexture is null and textures holding A and B, with activeTextureIndex at 0. Start applies A and forces the renderer on. Setting activeTextureIndex to -1 then goes into the out-of-range branch. The texture assignment is skipped, so A stays visible. Disabling the component is worse. The whole OnDisable block is skipped, so A stays, the renderer stays forced on, and _restore_activeIndex is never written.

The fix I want is to separate "captured" from "the captured value". A second non-serialized flag, _origCaptured, is set in Awake exactly when the renderer and its material were found, whatever mainTexture returned. Every restore path then tests that flag instead of the texture. Restoring assigns _origTexture as it is, and that can be null. With this, the same example gives a null mainTexture after -1. Disabling restores null, puts the renderer back to its earlier state, and remembers index 0, so re-enabling shows A again.

I consider dropping the test completely and always assigning _origTexture. That goes wrong when Awake found no material. The restore would then write null over whatever texture the material has gained since, which is a change of behaviour for that case. The flag keeps that case exactly as today: when nothing was captured, nothing is written. I also consider a sentinel texture object to stand for "not captured". That is awkward to compare and easy to leak into a material, so a bool is the honest representation.

The second problem is in the same branch. It restores renderer.enabled from _rendererEnabled unconditionally. That field only means something after a replacement. The in-range branch records the renderer's state on the first frame after the original was showing. Before that, the field holds its initial true.

So take a renderer switched off in the scene, textures of length 2, and activeTextureIndex 5. Start sees the cached -1 differ from 5 and calls ReplaceTexture(5). The out-of-range branch runs and sets renderer.enabled to true, although no frame texture was ever shown. The same happens on a jump from one out-of-range index to another, say 5 to 7. Any change the user made to renderer.enabled while the original was showing is overwritten with a stale value. Under the new lines, the renderer state is put back and _firstReplace reset only when _firstReplace is false, that is, when a frame texture was actually showing. In the example, the renderer stays off.

Resetting _firstReplace inside that guard changes nothing: it is already true otherwise. The in-range branch stays as it is. It still records the state on the first frame and forces the renderer on, and a null slot still keeps the current texture.

OnDisable needs care. It sets _restore_activeIndex from _cached_activeIndex before calling _ReplaceTexture(-1), and it passes the "disabled only accepts -1" gate. Switching its test to the flag means the remembered index is now saved for texture-less materials too. OnEnable, tested on the same flag, then reapplies it. That reapply is what the header comment already promises, and today it silently fails for those materials. When the cached index is already -1, _ReplaceTexture returns early as before, so disabling while the original shows still touches nothing. If the cached index was out of range, the restore now leaves the renderer alone, because no frame was showing.

_ResetTexture is private, and nothing in this file calls it. I still change its guard to the flag so it agrees with the rest of the class. Its assignment already writes _origTexture without testing it once past the guard, so with the new guard it restores a null original correctly.

Comments have to follow. The file header says an out-of-range index restores the original texture and "the renderer's earlier enabled state". That now holds only when a frame texture was showing, and the header should say so and mention the no-texture original. The summary on _firstReplace and _rendererEnabled should say the state is put back only after a real replacement. The OnDisable comment about saving the index before the overwrite stays true and gains a note on why the flag, not the texture, decides.

Nothing public changes. activeTextureIndex, textures, ReplaceTexture and the message name keep their meaning and signatures. A test that adds the component to an object with only textures and activeTextureIndex set still compiles and runs the same. The textures-null case in the out-of-range test is untouched, because it is a separate matter from restoring the original.

A test should pin three things down. First, a material without a main texture shows the frame at index 0, and after activeTextureIndex goes to -1 and Update runs, mainTexture is null again. Second, disabling the component in that state leaves mainTexture null and the renderer back at its pre-frame state, and enabling shows the frame again. Third, a renderer disabled beforehand, given an out-of-range index such as 5 before any frame was shown, is still disabled after Start.

@@ -1,8 +1,9 @@
 /*
  * Swaps the renderer's main texture for an entry of textures chosen by activeTextureIndex, which
  * Start and Update apply whenever it differs from the last index applied. An index outside the
- * array restores the texture captured in Awake and the renderer's earlier enabled state. Disabling
- * restores the original texture and remembers the index, so enabling reapplies it; while enabled,
+ * array restores the texture captured in Awake, even when that was no texture at all, and, if a
+ * frame texture was showing, the renderer's enabled state from before it. Disabling restores the
+ * original texture and remembers the index, so enabling reapplies it; while enabled,
  * "AE_ReplaceTexture" broadcasts aimed at this GameObject also set the index.
  */
 using System;
@@ -20,6 +21,13 @@
 		Texture				_origTexture;
 
 		/// <summary>
+		/// True once Awake has read the material. The captured main texture may itself be null;
+		/// that null is the original look and is restored like any other original.
+		/// </summary>
+		[NonSerialized]
+		bool				_origCaptured;
+
+		/// <summary>
 		/// Truncated toward zero before use: 2.7 picks textures[2], and -0.5 also becomes 0, so
 		/// only values of -1 or lower select the original texture.
 		/// </summary>
@@ -30,7 +38,8 @@
 		/// <summary>
 		/// _firstReplace marks that the next in-range index is the first since the original texture
 		/// was shown; _rendererEnabled keeps the renderer's enabled state from that moment so it
-		/// can be put back later.
+		/// can be put back later. It is put back only when a frame texture was actually showing,
+		/// since before that _rendererEnabled holds nothing recorded.
 		/// </summary>
 		bool _firstReplace = true;
 		bool _rendererEnabled = true;
@@ -42,16 +51,22 @@
 		void Awake()
 		{
 			_origTexture = null;
+			_origCaptured = false;
 
 			var renderer = GetComponent<Renderer>();
 			if(renderer != null)
 			if(renderer.material != null)
+			{
+				// A material without a main texture still counts as captured: its original
+				// look is "no texture", which has to come back just the same.
 				_origTexture = renderer.material.mainTexture;
+				_origCaptured = true;
+			}
 		}
 
 		void OnEnable()
 		{
-			if(_origTexture != null)
+			if(_origCaptured)
 			if(_restore_activeIndex != -1)
 				_ReplaceTexture(_restore_activeIndex);
 
@@ -77,7 +92,9 @@
 
 		void OnDisable()
 		{
-			if(_origTexture != null)
+			// Tested on _origCaptured rather than _origTexture, so a material that had no main
+			// texture also gets its frame texture removed and its index remembered.
+			if(_origCaptured)
 			{
 				// The index is saved before _ReplaceTexture(-1) overwrites _cached_activeIndex
 				// with -1.
@@ -93,7 +110,8 @@
 
 		private void _ResetTexture()
 		{
-			if(_origTexture == null) return;
+			// A null _origTexture is a valid original and is written back as such.
+			if(!_origCaptured) return;
 
 			Material mat				= null;
 			var renderer 				= GetComponent<Renderer>();
@@ -128,9 +146,16 @@
 			}
 
 			if(textures != null && (index <= -1 || index >= textures.Length)) {
-				if(_origTexture != null) mat.mainTexture = _origTexture;
-				_firstReplace = true;
-				renderer.enabled = _rendererEnabled;
+				// The original may be null (a material without a main texture); it is restored
+				// all the same, otherwise the last frame texture would stay on the material.
+				if(_origCaptured) mat.mainTexture = _origTexture;
+				// The renderer state is only put back when a frame texture was showing. Before
+				// any replacement _rendererEnabled still holds its default true and would switch
+				// on a renderer that was deliberately off.
+				if(!_firstReplace) {
+					_firstReplace = true;
+					renderer.enabled = _rendererEnabled;
+				}
 			}
 			else
 			{
